Reading the saved sign-in text costs far more than the few bytes it holds. Every read allocates a fixed 2500-byte buffer and scans it. The decoded text is then rebuilt one character at a time through repeated string concatenation, after a detour through a list. Saving also walks the text twice. This runs each time the sign-in control starts or a test round-trips a save.

Reading and writing should do work in proportion to the stored text. Files and returned strings must stay exactly as they are today. The 2500-byte cap also stays.

The class keeps a short text in a `.cfg` file beside the executable, one byte per character. `EncryptText` maps each character through `encryptChar`, and `DecryptText` reverses it by subtracting 95. The sign-in control reads the file through `readLogInDetails` and splits the result on colons. It writes through `saveLogInDetails`, which stores strings like ":op:pw:". So the payload is a handful of bytes, and the read path is the one that runs every time the control starts.

Today `readFile` allocates `new byte[2500]` on every call, whatever the file's size. It asks the stream for 2500 bytes, ignores how many actually arrived, and hands the whole buffer to `DecryptText`. It relies on the zeroed tail to tell `DecryptText` where to stop. The file's own length is never consulted.

`DecryptText` is where most of the waste sits. It first copies every shifted byte into a `List<byte>`, growing the list as it goes. Then it builds the result with `strValue += Convert.ToChar(b)` in a loop. Each `+=` allocates a fresh string holding everything so far plus one character. An n-character text therefore costs n intermediate strings and roughly n²/2 character copies. That is quadratic work for something that can be done with one allocation.

Take ":op:pw:". It is saved as 153, 206, 207, 153, 207, 214, 153: the colon is 58, 'o' is 111, 'p' is 112 and 'w' is 119, each plus 95. Reading it today allocates 2500 bytes. It grows a list to seven entries and creates seven strings of lengths one through seven before returning the last. ":anna:my pass:" is 14 characters, with the space stored as 127, so it goes through fourteen intermediate strings. With the new lines, the first case allocates a 7-byte buffer, a 7-character array and one string. The second allocates 14, 14 and one.

On the write side, `EncryptText` converts every character to a byte into `encryptBuffer` and then loops again to replace each byte with its table entry. The two passes can be one. Converting the character and indexing `encryptChar` in the same step gives the same bytes.

For reading, I size the buffer from the stream: `Math.Min(fs.Length, MaxFileBytes)`. `MaxFileBytes` is a new private constant holding the 2500 that was previously written out twice. I read in a loop until that many bytes have arrived or `Read` returns zero, so a short read cannot leave unfilled slots. I then pass the count of bytes actually read to `DecryptText`. The stream goes into a `using` block, which also drops the pointless `Flush` on a stream opened only for reading. I keep the same `File.Open(_path, FileMode.Open)` call, so sharing and access behave as before.

`DecryptText` gains a `count` parameter. It is private and only `readFile` calls it, so nothing outside the class changes. It fills a `char[]` of `count` slots and stops at the first zero byte or after `count` bytes, whichever comes first. It returns `new string(chars, 0, length)`. I considered a `StringBuilder`, but that needs a new import and still grows a buffer. The count is known up front, so an exact array is simpler.

I also considered precomputing a reverse table next to `encryptChar` and indexing it instead of subtracting 95. I decided against it. Today a stored byte below 95 makes `Convert.ToByte(text[i] - 95)` throw an `OverflowException`, and a byte of exactly 95 decodes to a NUL character. A plain lookup table would have to encode both of those with sentinels to stay faithful. So I keep `Convert.ToByte(text[length] - 95)` per byte, followed by `Convert.ToChar`, which is the same conversion as before without the list in between. The exceptions and characters that come out stay what they were.

The zero-byte rule still matters even with an exact count. `encryptChar` has 255 entries, and only indices 1 to 160 are filled. A character from 161 to 254 therefore encodes to zero, and a character 0 also encodes to zero. Today such a zero inside the file ends the decoded text early. Keeping the `text[length] != 0` test preserves that truncation exactly, so any file that reads a certain way today reads the same way afterwards.

There is one place where the new read differs from the old one. The old loop `while (text[i] != 0)` has no bound. A file with no zero byte among its first 2500 bytes makes it index past the end of the 2500-byte buffer and throw `IndexOutOfRangeException`. The bounded loop instead returns those first 2500 characters. Files written by `saveLogInDetails` are far shorter than that and never reach the limit. Still, this is the one case where a caller sees something new: a string rather than an exception.

Exceptions while encoding do not move in a way callers can see. Today a character above 255 makes `Convert.ToByte(c)` throw `OverflowException` in the first pass. A character of 255 makes `encryptChar[255]` throw `IndexOutOfRangeException` in the second. Folding the passes only changes which of the two surfaces first when both kinds appear in one text. `EncryptText` is private and reached only from inside `writeFile`'s `try`, whose `catch (Exception)` swallows either one. In both versions the exception fires after `File.Create` has produced the empty file, so the file left behind is the same.

The comments need to follow the code. The note in `readFile` about a zeroed 2500-byte buffer marking the end becomes untrue once the buffer matches the file. I replace it with one describing the cap and the count. The remark in `DecryptText` about "readFile's zeroed buffer" also changes: it now says the text ends at the first zero byte or after `count` bytes. The comment in `EncryptText` keeps its point that `text.Length` bytes are written with no terminating zero. That is still true.

The existing round-trip tests already pin the important part. ":anna:anna123:" and ":anna:my pass:" must come back unchanged, and the second one exercises the space mapping to 127. A further test worth adding would write a file of exactly 2500 non-zero bytes and check that the first 2500 characters come back. Another would check that an empty `.cfg` file reads as an empty string, since `Math.Min` then yields a zero-length buffer and the loop never runs.

Nothing about the stored format moves. The bytes written for a given text are identical, `encryptChar` is untouched, and the 2500-byte cap on reading stays. `readLogInDetails`, `saveLogInDetails`, `readFile`, `writeFile` and `LogInFilePath` keep their signatures. The sign-in control's split on ':' sees exactly the strings it sees today.

@@ -12,6 +12,8 @@
     public class LocalData
     {
         string filePath;
+
+        private const int MaxFileBytes = 2500;
 
         private void Init(string strName)
         {
@@ -51,18 +53,28 @@
 
         public string readFile(string _path)
         {
-            // The buffer starts zeroed, so bytes past the end of a shorter file stay zero and mark
-            // where DecryptText stops. At most 2500 bytes are read.
-            byte[] buffer = new byte[2500];
+            // Only as many bytes as the file holds are read, at most MaxFileBytes, and DecryptText
+            // is told how many arrived. A zero byte among them still ends the text.
             string strValue = string.Empty;
 
             if (File.Exists(_path) == true)
             {
-                FileStream fs = File.Open(_path, FileMode.Open);
-                fs.Read(buffer, 0, 2500);
-                strValue = DecryptText(buffer);
-                fs.Flush();
-                fs.Close();
+                using (FileStream fs = File.Open(_path, FileMode.Open))
+                {
+                    int length = (int)Math.Min(fs.Length, MaxFileBytes);
+                    byte[] buffer = new byte[length];
+                    int count = 0;
+                    while (count < length)
+                    {
+                        int read = fs.Read(buffer, count, length - count);
+                        if (read == 0)
+                        {
+                            break;
+                        }
+                        count += read;
+                    }
+                    strValue = DecryptText(buffer, count);
+                }
             }
             return strValue;
         }
@@ -90,41 +102,30 @@
         private byte[] EncryptText(string text)
         {
             byte[] encryptBuffer = new byte[text.Length];
-            int index = 0;
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
-                // Each character becomes one byte before the table lookup, so text.Length bytes
-                // are written with no terminating zero.
-                encryptBuffer[index++] = Convert.ToByte(c);
-            }
-
-            for (int i = 0; i < encryptBuffer.Length; i++)
-            {
-                encryptBuffer[i] = encryptChar[encryptBuffer[i]];
+                // Each character becomes one byte and goes straight through the table, so
+                // text.Length bytes are written with no terminating zero.
+                encryptBuffer[i] = encryptChar[Convert.ToByte(text[i])];
             }
 
             return encryptBuffer;
         }
 
-        private string DecryptText(byte[] text)
+        private string DecryptText(byte[] text, int count)
         {
-            string strValue = string.Empty;
-            List<byte> encOfChar = new List<byte>();
-            
-            int i = 0;
-            // Reading stops at the first zero byte, the end marker supplied by readFile's zeroed
-            // buffer.
-            while (text[i] != 0)
+            // Each byte becomes its character directly in an array of count slots, and the string
+            // is built once at the end. Reading stops at the first zero byte or after count bytes,
+            // whichever comes first.
+            char[] chars = new char[count];
+            int length = 0;
+            while (length < count && text[length] != 0)
             {
-                encOfChar.Add(Convert.ToByte(text[i++] - 95));
+                chars[length] = Convert.ToChar(Convert.ToByte(text[length] - 95));
+                length++;
             }
 
-            foreach (byte b in encOfChar)
-            {
-                strValue += Convert.ToChar(b);
-            }
-
-            return strValue;
+            return new string(chars, 0, length);
 		}
 
         public void deleteFile(string _Path)
